In the indicator lookup, the branch for a single indicator copy parses the version inline: it pulls out the leading digits, then wraps the parse in a catch-all try/catch. This buries the version rules inside the directory scan. Turning the header text into a version should live in one clear place, with every result unchanged.

Today `IndicatorInstallation.FromTerminalDirectory` does two jobs. It counts the matching indicator files, and when there is exactly one it also turns the header text into a `Version`. That branch coalesces a null from `GetVersionText` to an empty string. It then scans the leading run of digits and dots and calls `Version.Parse` on that prefix. A bare `catch` turns any failure into 0.0.0.0. So a method that should read as "none, one, or several copies" carries a parsing routine and exception handling in its middle branch, and the header rules are split between `GetVersionText` and this inline code.

I want the text-to-version step in a private `ParseVersion` helper placed next to `GetVersionText`. The single-copy branch then becomes one line that composes the two. Inside the helper I use `Version.TryParse` instead of `Parse` with a catch-all. `Version.Parse` already ties the code to a framework that has `TryParse`. For the inputs that reach here, every case where `Parse` throws is a case where `TryParse` returns false: an empty string, a one-part string, empty components, or numbers that overflow. So the fallback stays exactly the same without using exceptions for control flow. I could also fold the parsing into `GetVersionText` so it returns a `Version`, but keeping the header reading and the text interpretation separate lets each be tested on its own.

Some cases must keep their current results. A file without the E, X, - header gives null text, and that must still give 0.0.0.0. A prefix like "7" must still give 0.0.0.0 rather than a one-part version. The several-copies branch keeps `new Version()` and is untouched. The explanatory comments move with the logic, and I reword them to match `TryParse`. A test should pin down that "1.2.3 beta" gives 1.2.3, that "7", "" and null give 0.0.0.0, and that "1..2" gives 0.0.0.0.

For example, header text "1.2.3 beta" yields the prefix "1.2.3" and Version 1.2.3 both before and after. Text "7" makes `Version.Parse("7")` throw today and leads to 0.0.0.0. After the change, `TryParse("7")` returns false, and the result is the same 0.0.0.0.

@@ -112,20 +112,7 @@
 				}
 				else if (paths.Length == 1)
 				{
-					var versionInText = GetVersionText(paths[0]) ?? string.Empty;
-					// Keeps the leading run of digits and dots, e.g. "1.2.3 beta" gives "1.2.3".
-					// An empty or one-part prefix such as "7" makes Version.Parse throw, which
-					// gives 0.0.0.0.
-					var i = 0;
-					while (i < versionInText.Length && (char.IsDigit(versionInText[i]) || versionInText[i] == '.')) ++i;
-					try
-					{
-						return new IndicatorInstallation(Version.Parse(versionInText.Substring(0, i)));
-					}
-					catch
-					{
-						return new IndicatorInstallation(new Version(0, 0, 0, 0)); // no version is specified
-					}
+					return new IndicatorInstallation(ParseVersion(GetVersionText(paths[0])));
 				}
 				else
 				{
@@ -161,6 +148,20 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Keeps the leading run of digits and dots, e.g. "1.2.3 beta" gives "1.2.3".
+			/// Null text, or an empty or one-part prefix such as "7", cannot be parsed and
+			/// gives 0.0.0.0 (no version is specified).
+			/// </summary>
+			private static Version ParseVersion(string versionInText)
+			{
+				versionInText = versionInText ?? string.Empty;
+				var i = 0;
+				while (i < versionInText.Length && (char.IsDigit(versionInText[i]) || versionInText[i] == '.')) ++i;
+				Version version;
+				return Version.TryParse(versionInText.Substring(0, i), out version) ? version : new Version(0, 0, 0, 0);
+			}
 		}
 	}
 }
